The stock transfer table definition tells callers what the cancel status, document status and partial supply columns are called, but not which codes those columns hold. Nor does it say which object code marks a stock transfer. Anyone filtering or comparing on these fields has to type bare one-letter literals, and a wrong letter silently matches nothing. The cancel status is the easiest to get wrong, because it has a third code for cancellation documents. Please make the known codes available from the definition itself, documented, leaving all existing names and values untouched.

The definition gives callers the physical names: the table is `OWTR`, and the columns I care about here are `CANCELED`, `DocStatus` and `PartSupply`. Each of those three offers a `NAME` constant and nothing else. That is enough to select a column, but these are coded columns, so most real work with them also compares against a stored letter. That half of the comparison has no home here, so each caller has to supply it from memory.

The cost shows up as silent mistakes. These are plain strings that end up in query text or in comparisons with fetched values, so neither the compiler nor the database objects to a letter that does not belong to the column. Take a filter on the document status: `NAME` gives `DocStatus`, the caller appends a literal, and `DocStatus = 'N'` is a perfectly valid condition that simply never matches, because the column holds `O` or `C`. With the code available as a constant, `DocStatus.Values.OPEN` yields `O` and the condition reads `DocStatus = 'O'`.

The cancel status deserves the most care because it looks like a yes/no flag and is not one. In SAP Business One, `N` is an ordinary document, `Y` is a document that has been canceled, and `C` is the document that performs the cancellation. A caller who believes in two values may write `CANCELED <> 'Y'` to get the live transfers, and a row holding `C` passes that filter. Comparing for equality with `Canceled.Values.NO` gives `CANCELED = 'N'`, which leaves out both `Y` and `C`. Listing all three codes side by side, each with a short summary, is what makes the third one hard to miss.

I want the codes to sit with the column they belong to, so each of the three column classes gets a nested static class called `Values`. The alternative that the file suggests is to put the constants directly next to `NAME`, the way `Series` carries `DESCR` according to the comment on `Columns`. That works for a single description, but `Canceled.YES` beside `Canceled.NAME` mixes metadata about the column with contents of the column. `Canceled.Values.YES` says plainly which of the two it is, and the same shape fits all three places.

One shared yes/no class would save a few lines, since `Canceled` and `PartSupply` both use `Y` and `N`. I am against it: it would suggest that the two columns have the same set of codes, which is exactly the misconception about the cancel status. The letter `C` makes the same point, as it means a cancellation document in one column and a closed document in another. Keeping the sets apart costs a little repetition and removes that ambiguity. An enum would not help much either, because the stored values are strings and every use would need a conversion back to the letter.

The object code needs a different place. The obvious spot is the column class for the object type, but `SboStockTransferRequestTable` has a `Columns` class that derives from this one, so whatever I put there is also reachable through the request's columns. Transfer requests are a different document kind and carry a different object code, so a stock transfer code offered through their columns would be wrong. The cancel, status and partial supply codes have no such problem, since they mean the same for both documents.

I therefore put `OBJECT_TYPE` on the table class, directly after `NAME`, where it describes the table rather than a shared column. The value is `67`, held as a string because the column stores it as text and the other constants here are strings too. `TordeniaStockTransferTable` derives from the table class and so picks the constant up; it is probably just an extended view of the same table, in which case the code is right for it as well.

Compatibility is straightforward. Every `NAME` keeps its value, no class moves, and the public parameterless constructor of `Columns` stays, so the derived `Columns` classes go on compiling. The only theoretical friction is a derived table that already declares its own `OBJECT_TYPE`; that would bring a hiding warning, not an error, and is worth a quick look before building. The new members are `const` like their neighbours, which also keeps them usable in `switch` labels and attribute arguments.

The comment on the `Columns` constructor explains the oddities of the column set, such as `Series` having a `DESCR`. Three columns with an extra nested class is the same sort of thing a reader wants to know up front, so I extend that comment with a sentence that names them.

A test can be small. It should pin the literal values: `Y`, `N` and `C` for the cancel status, `O` and `C` for the document status, `Y` and `N` for partial supply, and `67` for the object code. It should also assert that the neighbouring `NAME` constants still read `CANCELED`, `DocStatus`, `PartSupply` and `OWTR`. Such assertions look trivial, but a mistyped letter here would spread to every caller, so the literals are exactly what needs guarding.

@@ -11,6 +11,12 @@
         public const string NAME = "OWTR";
 
         /// <summary>
+        /// Object code of a stock transfer, as stored in the ObjType column.
+        /// It belongs to the table because other documents share the column definitions.
+        /// </summary>
+        public const string OBJECT_TYPE = "67";
+
+        /// <summary>
         /// This holds only constants and has no state.
         /// </summary>
         public SboStockTransferTable() { }
@@ -23,7 +29,8 @@
 			/// <summary>
 			/// This Columns has no base class. FromWareHouse maps to the physical column Filler,
 			/// while the destination uses ToWhsCode. Series carries a DESCR text that is separate
-			/// from its column name.
+			/// from its column name. Canceled, DocStatus and PartSupply list the codes they store
+			/// in a nested Values class.
 			/// </summary>
 			public Columns() { }
 
@@ -58,6 +65,27 @@
 				///Column name
 				///</summary>
 				public const string NAME = "CANCELED";
+
+				/// <summary>
+				/// Codes stored in the column
+				/// </summary>
+				public static class Values
+				{
+					/// <summary>
+					/// The document is not canceled
+					/// </summary>
+					public const string NO = "N";
+
+					/// <summary>
+					/// The document has been canceled
+					/// </summary>
+					public const string YES = "Y";
+
+					/// <summary>
+					/// The document is itself the cancellation of another document
+					/// </summary>
+					public const string CANCELLATION = "C";
+				}
 			}
 
 			///<summary>
@@ -157,6 +185,22 @@
 				///Column name
 				///</summary>
 				public const string NAME = "DocStatus";
+
+				/// <summary>
+				/// Codes stored in the column
+				/// </summary>
+				public static class Values
+				{
+					/// <summary>
+					/// The document is open
+					/// </summary>
+					public const string OPEN = "O";
+
+					/// <summary>
+					/// The document is closed
+					/// </summary>
+					public const string CLOSED = "C";
+				}
 			}
 
 			///<summary>
@@ -190,6 +234,22 @@
 				///Column name
 				///</summary>
 				public const string NAME = "PartSupply";
+
+				/// <summary>
+				/// Codes stored in the column
+				/// </summary>
+				public static class Values
+				{
+					/// <summary>
+					/// Partial supply is not allowed
+					/// </summary>
+					public const string NO = "N";
+
+					/// <summary>
+					/// Partial supply is allowed
+					/// </summary>
+					public const string YES = "Y";
+				}
 			}
 
 			///<summary>
